GetProgress on a database merge run always answers with an empty string, so anyone waiting for a check or a merge cannot see how far it has come. While the checks run, it should give a short Norwegian text with the current check, its number and how many this run has, counting CAVE only when it is imported. It should also say when databases are being merged and when temporary tables are being removed. Afterwards it should state whether the run succeeded, failed or stopped on an error, and where it stopped. Before a run starts, the answer stays empty. Results and log entries must not change.

GetProgress is a public method whose whole body is a return of string.Empty. Whatever the run is doing, a caller that polls it learns nothing. The method already promises an answer, so the useful feature here is to make it keep that promise rather than to add another way of asking.

The only other source during a run is GetIncrementalMergeProgress, right below it, which hands out the log items written since the last call. That is a history and not a position: it does not say how many checks remain, and it moves its own marker forward, so a second reader would take items away from the first. A short text that can be read any number of times fills a different need.

The run has a shape that is easy to report. Check first asks whether the secondary database is readable, then compares versions, then converts the user mapping and the patient mapping, and then runs the clash checks one after another into passed. Counted that way there are ten steps without the CAVE check and eleven with it, because CheckCave is only called when parameters.ImportCave is set.

I let each of these steps announce itself just before it begins. A small helper increments a step number and composes the text from the number, the total and a description. Reading the versions counts as one step even though it takes two repository calls, since the schema and FEST versions are fetched together and logged as a pair. The two mappings get a step each, because each reads its own file and either may fail for its own reasons.

An alternative is to turn the checks into a list of descriptions and delegates and derive the total from its length. It would keep the total honest automatically, but the first two steps can return early, the conversion has to hand its result to CheckPatientMerging, and one entry is conditional. Forcing that into a list makes plain code harder to follow. I prefer to keep the sequence as it stands, with a named constant for the ten steps, and let a test guard the number.

Another possibility is to derive the position from the log items, but that would tie the progress to the wording and number of entries that the repository writes. It would also mean a database read for every poll. Keeping the text in a field avoids both, and the log stays exactly as it is.

The CAVE line needs slightly different treatment. Today it is a single expression that skips CheckCave when the import is off. If the announcement stood unconditionally before it, a run without CAVE would claim to check something it does not, and the numbering would run past the total. An if around both the announcement and the call gives the same value of passed in either case, since the old expression is true when CAVE is not imported.

After the checks, Start calls Run with the converted patient mapping. For a merge I set the text to say that the databases are being merged. DatabaseMergeCheckTask also overrides Run, but its run is not a merge, so the text is set only when isMerging is true. I do not number the merge steps: they belong to the derived class, and inventing a count for them here would be a guess.

The finally block removes the temporary tables on every path. That may take a moment, so it gets its own text. It does overwrite the position, which matters when an exception ended the run, so the catch block first saves the text that was current. The closing text can then include it, and whoever looks afterwards sees where the run stopped along with the logged message.

The closing text distinguishes three outcomes: completed, failed, and stopped on an error. If RemoveTemporaryTables itself throws, the exception leaves Start as it does now, and the progress remains on the clean-up text. I think that is right, because clean-up is then truly the place where the run broke off, and announcing a result would hide it.

Polling only makes sense if it happens while Start is still working, so the reader is probably on another thread. The text is therefore kept in a volatile field and always replaced as one complete string. A reader gets either the previous text or the next one, never a mixture. The step counters need no such care, since only the thread that runs the checks touches them and GetProgress never composes anything from them.

Take a check-only run with CAVE import on, whose user mapping file is not well-formed XML. Today XDocument.Load throws, the message is logged, Start returns false, and GetProgress answers with an empty string before, during and after. With the new behaviour it answers "Kontroll 3 av 11: Konverterer brukermapping" while that file is being read. After Start has returned it answers "Kontrollen stoppet på en feil (Kontroll 3 av 11: Konverterer brukermapping)". The return value is still false.

Take also a merge without CAVE where everything passes. GetProgress is empty throughout today. Under the new code the last check reads "Kontroll 10 av 10: Kontrollerer reseptkladder", followed by "Fletter databasene", then "Fjerner midlertidige tabeller", and finally "Flettingen er fullført". If the schema versions differ instead, the run stops after step two and ends with "Flettingen mislyktes", since no exception is involved.

Existing callers keep their signatures: the tests construct the check or merge task, call Start and then EndLog, and none of those calls gains a parameter. The visible difference is that GetProgress stops being empty once the first check begins, so any screen that hides an empty text will start showing one; that still has to be checked. A test should record GetProgress from inside the repository calls, with and without ImportCave, and pin that the last check has the same number as the total. It should also cover the empty text before Start and the three closing texts.

@@ -13,7 +13,8 @@
     /// One run of the database merge check or of the merge itself, under its own merge log: the checks that the
     /// secondary database can be merged in (DatabaseMergeCheckTask runs only these, DatabaseMergeTask runs the
     /// merge steps after them). The repository's steps log their own start and end; the log is read piece by piece
-    /// while the run goes on and closed with the run's result by EndLog.
+    /// while the run goes on and closed with the run's result by EndLog. GetProgress tells in one line where the run
+    /// is, and how it ended once it is over.
     /// The mapping files name, per line element, the secondary and the primary value as attributes:
     /// SecondaryPatientXxxId/PrimaryPatientXxxId (patient_map.xml), SecondaryUsername/PrimaryUsername (user_map.xml).
     /// </summary>
@@ -27,6 +28,17 @@
         private bool successful;
         private Dictionary<Guid, Guid> convertedPatientMappings = new Dictionary<Guid, Guid>();
 
+        /// <summary>
+        /// The steps that Check announces when CAVE is not imported; importing it adds one.
+        /// </summary>
+        private const int CheckStepsWithoutCave = 10;
+
+        private int checkStep;
+        private int checkStepCount;
+
+        // Written by the run and read by whoever follows it, possibly on another thread.
+        private volatile string progress = string.Empty;
+
         protected DatabaseMergeTaskBase(IDatabaseMergeRepository mergeRepository, IDatabaseMergeLogRepository mergeLogRepository, bool isMerging)
         {
             this.mergeRepository = mergeRepository;
@@ -43,20 +55,24 @@
         public bool Start(DatabaseMergeTaskParameters parameters)
         {
             MergeId = mergeLogRepository.StartNewLog(isMerging, parameters.SecondaryDatabaseName);
+            string stoppedAt = null;
             try
             {
-                successful = Check(parameters) && Run(parameters, convertedPatientMappings);
+                successful = Check(parameters) && RunMergeSteps(parameters);
             }
             catch (Exception ex)
             {
+                stoppedAt = progress;
                 mergeLogRepository.Log(MergeId, MergeLogSeverity.Error, ex.Message);
                 successful = false;
             }
             finally
             {
+                progress = "Fjerner midlertidige tabeller";
                 mergeRepository.RemoveTemporaryTables(MergeId);
             }
 
+            progress = DescribeResult(stoppedAt);
             return successful;
         }
 
@@ -72,6 +88,10 @@
         private bool Check(DatabaseMergeTaskParameters parameters)
         {
             var database = parameters.SecondaryDatabaseName;
+            checkStep = 0;
+            checkStepCount = parameters.ImportCave ? CheckStepsWithoutCave + 1 : CheckStepsWithoutCave;
+
+            BeginCheckStep("Leser den sekundære databasen");
             var readable = mergeRepository.IsDatabaseReadable(database);
             mergeLogRepository.Log(MergeId, readable.Success ? MergeLogSeverity.Info : MergeLogSeverity.Error, readable.Info);
             if (!readable.Success)
@@ -79,6 +99,7 @@
                 return false;
             }
 
+            BeginCheckStep("Sammenligner versjoner");
             var schemaVersions = mergeRepository.GetSchemaVersions(database);
             var festVersions = mergeRepository.GetFestVersions(database);
             var sameSchema = schemaVersions.Item1 == schemaVersions.Item2;
@@ -89,15 +110,28 @@
                 return false;
             }
 
+            BeginCheckStep("Konverterer brukermapping");
             mergeRepository.ConvertUserMapping(ReadMapping(parameters.UserMappingFilePath, "SecondaryUsername", "PrimaryUsername"), database, MergeId);
+            BeginCheckStep("Konverterer pasientmapping");
             convertedPatientMappings = mergeRepository.ConvertPatientMapping(ReadMapping(parameters.PatientMappingFilePath, "SecondaryPatientXxxId", "PrimaryPatientXxxId"), database, MergeId);
 
+            BeginCheckStep("Kontrollerer fnr/dnr");
             var passed = mergeRepository.CheckFnrDnrClashes(database, MergeId);
+            BeginCheckStep("Kontrollerer pasienter som skal flettes");
             passed &= mergeRepository.CheckPatientMerging(database, MergeId, convertedPatientMappings);
+            BeginCheckStep("Kontrollerer koblinger på ReseptId");
             passed &= mergeRepository.CheckReseptIdLinks(database, MergeId);
+            BeginCheckStep("Kontrollerer organisasjonshierarki");
             passed &= mergeRepository.CheckOrganizationHierarchy(database, MergeId);
-            passed &= !parameters.ImportCave || mergeRepository.CheckCave(database, MergeId);
+            if (parameters.ImportCave)
+            {
+                BeginCheckStep("Kontrollerer CAVE");
+                passed &= mergeRepository.CheckCave(database, MergeId);
+            }
+
+            BeginCheckStep("Kontrollerer views, triggere og databaselenker");
             passed &= mergeRepository.CheckDocumentsViewTriggersDatabaseLinks(MergeId);
+            BeginCheckStep("Kontrollerer reseptkladder");
             passed &= mergeRepository.CheckDraftPrescriptions(database, MergeId);
             return passed;
         }
@@ -122,9 +156,48 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Announces the check step that is about to begin, numbered among those of this run.
+        /// </summary>
+        private void BeginCheckStep(string description)
+        {
+            checkStep++;
+            progress = $"Kontroll {checkStep} av {checkStepCount}: {description}";
+        }
+
+        /// <summary>
+        /// Runs what follows the checks; only a merge announces it, as the check alone has nothing more to do.
+        /// </summary>
+        private bool RunMergeSteps(DatabaseMergeTaskParameters parameters)
+        {
+            if (isMerging)
+            {
+                progress = "Fletter databasene";
+            }
+
+            return Run(parameters, convertedPatientMappings);
+        }
+
+        /// <summary>
+        /// The closing progress text; stoppedAt is the progress at the error that ended the run, null if none did.
+        /// </summary>
+        private string DescribeResult(string stoppedAt)
+        {
+            var run = isMerging ? "Flettingen" : "Kontrollen";
+            if (stoppedAt != null)
+            {
+                return $"{run} stoppet på en feil ({stoppedAt})";
+            }
+
+            return successful ? $"{run} er fullført" : $"{run} mislyktes";
+        }
+
+        /// <summary>
+        /// What the run is doing now, or how it ended; empty before the first check has begun.
+        /// </summary>
         public string GetProgress()
         {
-            return string.Empty;
+            return progress;
         }
 
         /// <summary>
